The console host throws when a script line is malformed, which ends a scripted session or test run on a typo. This happens when a command is missing its word, as in "wait", "click" or "tap". It also happens with a number that does not parse ("wait abc", "stroke x"), a key name that is no KeyCode, or a task type that cannot be created. "wait Infinity" is accepted and would try to run forever. Each of these should print a short explanation and change nothing, and the script should go on. A help command should print how each command is written.

Commands.Run splits a line into at most three words and switches on the first. Every command that needs an argument reads w[1] directly. A line like "wait", "click" or "tap" with nothing after it throws IndexOutOfRangeException from inside Run. The same is true of "key", "stroke", "task", "remote" and "type". The test harness runs commands in a plain foreach over Commands.Run, so one such line aborts the whole test. At the console the exception escapes the read loop and probably takes the host down.

The parsing commands have a second failure. "wait" calls float.Parse, "stroke" calls int.Parse and "key" calls Enum.Parse, and all three throw on a bad word. So "wait abc" gives a FormatException, "stroke x" another, and "key Spce" an ArgumentException. The host's job is to stand in for the engine and a player. A typo in a script should read like a player pressing a button that does not exist, and the click command already handles that case politely with "no button". The other commands should behave the same way.

"wait" has a subtler problem. float.Parse with the invariant culture accepts "Infinity" and "NaN". "wait Infinity" hands an infinite duration to Engine.Run, which almost certainly loops for good. A negative duration means nothing in a script either. I want wait to accept only finite, non-negative seconds. Anything else prints "bad seconds" followed by the word, and no time passes. To keep every string that parses today parsing the same way, I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse(string, IFormatProvider) uses. "wait 0.5" still runs half a second. The one caller-visible difference for valid finite numbers is that negative values are now refused.

For missing words I do not want a length check in each case. The code offers two options: guard each `w[1]` with `w.Length > 1`, or describe the commands once and check arity before the switch. I take the second. A single table of command name, number of required words and usage text can drive both the arity check and a help command, so the two cannot drift apart. When a known command has too few words, Run prints "usage: " and the table's text, runs no frame, and returns the same `!Engine.QuitRequested` value the normal path returns. Unknown commands are not in the table, so they still reach the default case and print "unknown command" as before. Extra words are still ignored, as they are today. Optional words stay optional, as in "type NameInput" with no text or "remote key" with no value, so the table marks only the field or key as required.

"stroke" becomes int.TryParse with NumberStyles.Integer, which is the style int.Parse(string, IFormatProvider) uses. A bad word prints "bad count" and the word, and the finger never goes down. A negative count still reaches Stroke, where the loop runs zero times, the same as today. I leave that alone because the existing comment already describes the zero case and it does no harm.

For "key" I switch to Enum.TryParse with ignoreCase, so "space" and "Space" still both parse, and I add an Enum.IsDefined check. TryParse alone accepts any integer string and can turn it into an undefined KeyCode value. IsDefined catches those, and it also catches comma lists that combine to no defined value. A name that fails prints "no key" and the word, and the two frames after a press do not run, because nothing was pressed. A valid name behaves exactly as before: press, then two steps.

RunTask has a related hole. The lookup takes the first type named as asked that is assignable to Task, and then calls Activator.CreateInstance. Task itself matches "task Task", and so does any abstract intermediate class or any task without a parameterless constructor. Activator then throws, and nothing is printed. I narrow the lookup to non-abstract types that have a public parameterless constructor. Such a name now reports "no task" the same way an unknown name does. This changes which type "first match" picks only when an uninstantiable type of the same name came earlier, and that case used to throw anyway. The order of "no task" before "no bear" stays.

The help command takes an optional word. With none it prints one "usage:" line per table entry in table order, which follows the order of the switch. With a command name it prints that command's usage. With an unknown name it prints "unknown command" and the name, the same text as the default case. It runs no frame, like "show" and "prefs". I also add help to the table so that "help help" works. The file's header comment says README.md lists the commands, and I extend it to mention help.

Here is one concrete example. Under the present code the script "wait", "show" throws at the first line, and the harness never reaches "show". Under the new code the first line prints "usage: wait <seconds>" and the second prints the normal scene dump. Another example is "key Spce". Today it throws ArgumentException before Input.PressKey. Afterwards it prints "no key Spce", and the frame count is unchanged because Engine.Step is never called.

I deliberately do not wrap the whole switch in a try/catch. Exceptions from game code, such as a task's OnUpdate or a button's Click handler, are real failures that tests should see. Swallowing them would hide bugs in the game rather than typos in the script. The change covers only the input the host itself parses.

What the tests should pin down is mostly output text and frame counts. A bare "wait", "click" or "remote" should print the matching usage line. "wait abc", "wait -1" and "wait Infinity" should print "bad seconds" and advance no time. "stroke x" should print "bad count x" and leave the bear untouched. "key 12345" and "key Spce" should print "no key" and take no steps. "task Task" should print "no task Task". "help" should list every command once, and "help wait" should print only its line. The existing valid scripts should produce identical output, since no accepted form changes other than a negative, infinite or NaN wait.

One detail to check is the default of the named tuple array. FirstOrDefault on a miss returns a tuple whose Name is null, and both the arity check and Help rely on that null to mean "not a known command". Because the table holds no null names, the check is unambiguous.

@@ -1,6 +1,7 @@
 // The start: a console program that does the engine's part and no more. It registers the scenes
 // and prefabs, builds Title, runs frames and feeds the game the player's commands from standard
-// input, one a line (README.md lists them).
+// input, one a line (README.md lists them, and the help command prints how each is written).
+// A malformed line is reported on the output and changes nothing; the script goes on.
 using System;
 using System.Globalization;
 using System.IO;
@@ -37,12 +38,25 @@
         string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with # do nothing, and the loop keeps reading.
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
+        // A known command given too few words prints its usage and runs nothing, no frame
+        // included, rather than failing on the missing word. Extra words are still ignored, and
+        // unknown commands fall through to the default case below.
+        var usage = Usage.FirstOrDefault(u => u.Name == w[0]);
+        if (usage.Name != null && w.Length - 1 < usage.Required)
+        {
+            o.WriteLine("usage: " + usage.Text);
+            return !Engine.QuitRequested;
+        }
         switch (w[0])
         {
             case "wait":
                 // The invariant culture makes "0.5" parse as half a second whatever the machine's
-                // locale is.
-                Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+                // locale is. A word that is not a finite, non-negative number is reported and no
+                // time passes, so "wait Infinity" cannot hang the host.
+                if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || !(seconds >= 0) || float.IsInfinity(seconds))
+                    o.WriteLine("bad seconds " + w[1]);
+                else Engine.Run(seconds);
                 break;
             case "click":
                 var button = Active(w[1])?.GetComponent<Button>();
@@ -61,12 +75,21 @@
                 Tap(w[1]);
                 break;
             case "stroke":
-                Stroke(int.Parse(w[1], CultureInfo.InvariantCulture));
+                // A count that is not a whole number is reported, and the finger never goes down.
+                if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int times))
+                    o.WriteLine("bad count " + w[1]);
+                else Stroke(times);
                 break;
             case "key":
-                // Key names match case-insensitively, so "space" and "Space" both parse. Two
-                // frames pass after the press.
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+                // Key names match case-insensitively, so "space" and "Space" both parse. A word
+                // that names no defined KeyCode value is reported, nothing is pressed and no frame
+                // passes. Two frames pass after a press.
+                if (!Enum.TryParse(w[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    o.WriteLine("no key " + w[1]);
+                    break;
+                }
+                Input.PressKey(key);
                 Engine.Step();
                 Engine.Step();
                 break;
@@ -92,6 +115,9 @@
             case "prefs":
                 foreach (var p in PlayerPrefs.All()) o.WriteLine(p.Key + " = " + p.Value);
                 break;
+            case "help":
+                Help(w.Length > 1 ? w[1] : null);
+                break;
             case "quit":
                 Engine.Quit();
                 break;
@@ -101,6 +127,44 @@
         }
         // This turns false once the game has asked to quit, which ends Main's read loop.
         return !Engine.QuitRequested;
+    }
+
+    /// <summary>
+    /// Every command with the number of words it cannot do without and the usage line printed for
+    /// it. Words in square brackets are optional. Help lists them in this order.
+    /// </summary>
+    private static readonly (string Name, int Required, string Text)[] Usage =
+    {
+        ("wait", 1, "wait <seconds>"),
+        ("click", 1, "click <object>"),
+        ("type", 1, "type <input field> [text]"),
+        ("tap", 1, "tap <object>"),
+        ("stroke", 1, "stroke <count>"),
+        ("key", 1, "key <key name>"),
+        ("pause", 0, "pause"),
+        ("resume", 0, "resume"),
+        ("remote", 1, "remote <key> [value]"),
+        ("task", 1, "task <task type>"),
+        ("show", 0, "show"),
+        ("prefs", 0, "prefs"),
+        ("help", 0, "help [command]"),
+        ("quit", 0, "quit"),
+    };
+
+    /// <summary>
+    /// Prints the usage of one command, or of every command in table order when none is named.
+    /// Help runs no frame.
+    /// </summary>
+    private static void Help(string name)
+    {
+        TextWriter o = Engine.Output;
+        if (name == null)
+        {
+            foreach (var u in Usage) o.WriteLine("usage: " + u.Text);
+            return;
+        }
+        var usage = Usage.FirstOrDefault(u => u.Name == name);
+        o.WriteLine(usage.Name == null ? "unknown command " + name : "usage: " + usage.Text);
     }
 
     /// <summary>
@@ -152,14 +216,16 @@
 
     private static void RunTask(string name)
     {
-        // The type is looked up by simple name in the assembly holding BearTouch, and must derive
-        // from Task. The first match is used.
-        var type = typeof(BearTouch).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && typeof(Task).IsAssignableFrom(t));
+        // The type is looked up by simple name in the assembly holding BearTouch. It must derive
+        // from Task, not be abstract and have a public parameterless constructor; a type that
+        // cannot be created counts as no task. The first match is used.
+        var type = typeof(BearTouch).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && typeof(Task).IsAssignableFrom(t)
+            && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null);
         var bear = UnityEngine.Object.FindObjectOfType<Bear>();
         // A missing task is reported before a missing bear.
         if (type == null || bear == null) { Engine.Output.WriteLine(type == null ? "no task " + name : "no bear"); return; }
-        // The task needs a parameterless constructor. It is bound to the bear, started, and
-        // updated exactly once; the status of that one update is printed.
+        // The task is created, bound to the bear, started, and updated exactly once; the status
+        // of that one update is printed.
         var task = (Task)Activator.CreateInstance(type);
         task.Bind(bear.gameObject);
         task.OnStart();
